Tapping through the collection-card reward gives poor results. While the candy is opening, a tap does nothing at all. Once the card is revealed, the same tap throws the player straight out of the show, so the card never reaches its slot and the refreshed collection is never seen.

A tap should move the show forward one step at a time. During the opening it should hurry the candy along, and during the panel slide or card flight it should put the card in its slot with the collection refreshed. Only after that should it finish the show. An untapped show must play as it does now.

Today a tap has only two possible outcomes. OnClick returns early while _isSkipEnable is false, and StartAnim holds that flag at false until the callback passed to OpenReward runs. Once that callback has set _isRewardOpened, any tap calls StopAllCoroutines and then EndShow. So the player is either ignored or sent all the way to the end, with nothing in between.

The second outcome loses the most. The refresh of the collection, _collectionView.UpdateState(), sits only inside the completion handler of the card tween in MoveCardToPanel. A tap that arrives while the panel slides in or the card is flying ends the show before that handler runs. The player is told about a card and then never sees the collection take it in, which is the point of this screen.

With the default timings the gap is easy to place. The panel takes 0.7 seconds, the card waits 0.2 and flies for 1.2, so it lands 2.1 seconds after the reveal. Suppose a player taps 1.0 second after the reveal. Under the present lines the show ends at 1.0, with the card a tenth of a second into its flight and the view not refreshed. Any tap in the first 2.1 seconds has the same effect.

Under the new lines that tap at 1.0 stops the tweens, puts the panel at its open height, hides the card, refreshes the view and schedules the close. The close begins 0.3 seconds later, at 1.3, and takes 0.7, so the show ends by itself at 2.0 instead of 3.1. If the player taps again at 1.2, the show ends at 1.2. Someone in a hurry still gets out quickly, but passes through the landed state on the way.

For the candy I considered running _onRewardOpen directly from the tap, which would be the shortest code. I decide against it because that callback moves the card to _defaultCardRoot through AttachCard, and that step probably takes the card's resting pose from wherever the candy animation has left it. Cutting the clip halfway could leave the card tiny, tilted or off centre. The particle event inside the clip could be missed as well.

Raising the TimeScale of the current track entry avoids both risks. The clip still runs to its last frame, its completion still drives the sequence, and events along the way still fire. Take a clip of 2 seconds, purely as an example, and a tap at 0.4. Today nothing happens and the reveal comes at 2.0. With a speed of 4, the remaining 1.6 seconds take 0.4, so the reveal comes at 0.8. Each SetAnimation call creates a fresh entry at normal speed, so the next reward does not inherit the faster rate.

I make that speed a serialized field beside the other timings, defaulting to 4, because it is a matter of feel and belongs with the values a designer already tunes. Further taps during the opening just write the same value again, so frantic tapping does not compound the speed. GetCurrent can return null when the track is empty, so the helper checks for that before touching the entry.

For the flight I choose to snap instead of speeding up. Completing the tweens through DOTween with callbacks looks tempting, but completing the panel tween would start the card tween from its own callback, and I would then have to complete that one too. Killing everything targeted at this object and setting the final state explicitly works the same whichever tween is running. A plain Kill does not run OnComplete, so landing cannot happen twice.

Snapping needs the panel's open height, which is currently worked out inline in ShowCollectionsPanel from whether a banner is showing. I move that choice into one small method used by both the slide and the snap, so the two cannot disagree about which position applies. The snap reads the banner state at the moment of the tap. If a banner appeared mid-flight, the panel goes to the position that suits the screen as it is then.

The landing work likewise has to live in one place. What the card tween's completion does now, together with the delayed Invoke nested in StartAnim, becomes a single method called both by the natural end of the flight and by the tap. Its order stays as it is: hide the card, hide the opened reward, refresh the view, then schedule CloseCollectionsPanel. That keeps an untapped show on the same timeline as before and flattens the nested callbacks in StartAnim.

The tap handler then needs to know which step is current. _isRewardOpening is already declared among the flags and fits the first step, and _isRewardOpened covers the reveal, so only one more flag is needed, for the landed card. I check opening first, then landed, then opened, because opened stays true after the landing. OnHide clears all of them, so a tap that arrives after the view has been hidden matches no branch and does nothing. _isSkipEnable keeps its role as the guard in EndShow.

One edge case deserves care because the opening can now be shorter. If a new reward starts while the previous one is waiting to close, the old delayed CloseCollectionsPanel could still fire, and with a hurried candy its closing slide could finish after _isSkipEnable has turned true and end the new show early. StartAnim therefore cancels any pending close and resets the step flags itself, instead of trusting that OnHide ran in between.

For callers, the completion callback still fires through EndShow, but a single tap in mid-flight no longer triggers it at once. It arrives after a second tap or after the short close. That is the behaviour being asked for, though anything that chains several rewards should probably be played through once to confirm that the rhythm feels right. Tapping after the landing, including during the closing slide, still ends the show immediately as it does today.

A test should pin down each step separately. A tap during the opening must not fire the callback and must raise the track's speed; a later show must start at normal speed. A tap during the slide and another during the flight must each leave the card hidden, the panel at the open position and the view refreshed exactly once, with the callback still pending. The next tap must deliver the reward once. An untapped run should land, wait and close on the configured timings.

@@ -3,9 +3,10 @@
  * revealed card is shown. The collection panel then slides up, the card flies into its slot and
  * the panel slides back down, after which the completion callback receives the reward. Steps are
  * chained through callbacks: the candy's Spine completion runs _onRewardOpen, and DOTween tweens
- * targeted at this object drive the panel and the card. The flags _isShow, _isRewardOpened and
- * _isSkipEnable decide whether a tap skips to the end, and OnHide resets them and kills every
- * running tween.
+ * targeted at this object drive the panel and the card. A tap moves the show on by one step: it
+ * speeds up the opening candy, then lands the card in its slot, then ends the show. The flags
+ * _isRewardOpening, _isRewardOpened and _isCardLanded tell which step is current, and OnHide
+ * resets them and kills every running tween.
  */
 using System.Linq;
 using BubbleBirds5.Collections.Logic;
@@ -50,6 +51,7 @@
         [SerializeField] private float _panelAnimDelay = 0.3f;
         [SerializeField] private float _cardAnimTime = 1.2f;
         [SerializeField] private float _cardAnimDelay = 0.2f;
+        [SerializeField] private float _candySkipSpeed = 4f;
 
         private System.Action _onRewardOpen;
         private System.Action<BaseReward> _onComplete;
@@ -60,6 +62,7 @@
         private bool _isSkipEnable;
         private bool _isRewardOpened;
         private bool _isRewardOpening;
+        private bool _isCardLanded;
         private int _itemIndex;
         private int _itemCountBefore;
         private float _cardAnimDelta;
@@ -116,19 +119,43 @@
 
         private void OnClick()
         {
-            // Taps are ignored while the candy is still opening.
-            if (!_isSkipEnable)
-            {
-                return;
-            }
-
-            // Once the card is revealed, a tap ends the show at once; OnHide then kills pending
-            // tweens and cancels the delayed close.
-            if (_isRewardOpened)
-            {
+            // Each tap moves the show on by one step. After OnHide no step is current, so a late
+            // tap does nothing.
+            if (_isRewardOpening)
+            {
+                SpeedUpCandy();
+            }
+            else if (_isCardLanded)
+            {
+                // OnHide kills the closing tween and cancels the delayed close.
                 StopAllCoroutines();
                 EndShow();
             }
+            else if (_isRewardOpened)
+            {
+                LandCardNow();
+            }
+        }
+
+        private void SpeedUpCandy()
+        {
+            // The clip still plays to its end, so the candy root reaches its final pose and the
+            // completion handler fires. The next SetAnimation starts at normal speed again.
+            TrackEntry candyTrack = _candyAnimation.state.GetCurrent(CANDY_ANIM_TRACK);
+            if (candyTrack != null)
+            {
+                candyTrack.TimeScale = _candySkipSpeed;
+            }
+        }
+
+        private void LandCardNow()
+        {
+            // Stops the panel slide or the card flight, whichever is running, without callbacks.
+            DOTween.Kill(this);
+
+            Vector3 pos = _collectionsViewRoot.localPosition;
+            _collectionsViewRoot.localPosition = new Vector3(pos.x, GetOpenPanelPos(), pos.z);
+            OnCardLanded();
         }
 
         private void OnEnable()
@@ -207,23 +234,24 @@
 
         private void StartAnim()
         {
-            // Skipping stays off until the candy has opened.
+            // A close still pending from a previous reward must not end this one.
+            CancelInvoke(nameof(CloseCollectionsPanel));
+
+            // The show cannot end until the candy has opened; a tap only speeds the candy up.
             _isSkipEnable = false;
-            
+            _isRewardOpening = true;
+            _isRewardOpened = false;
+            _isCardLanded = false;
+
             OpenReward(() =>
             {
+                _isRewardOpening = false;
                 _isRewardOpened = true;
                 _isSkipEnable = true;
 
-                // Chain: the candy opens, the panel slides in and the card moves. After
-                // _panelAnimDelay the panel closes and EndShow runs.
-                ShowCollectionsPanel(() =>
-                {
-                    MoveCardToPanel(() =>
-                    {
-                        Invoke(nameof(CloseCollectionsPanel), _panelAnimDelay);
-                    });
-                });
+                // Chain: the candy opens, the panel slides in and the card moves. OnCardLanded
+                // then schedules the close, after which EndShow runs.
+                ShowCollectionsPanel(() => MoveCardToPanel(OnCardLanded));
             });
         }
 
@@ -266,10 +294,13 @@
 
         private void ShowCollectionsPanel(System.Action onComplete = null)
         {
+            AnimateCollectionsPanel(GetOpenPanelPos(), onComplete);
+        }
+
+        private float GetOpenPanelPos()
+        {
             // Uses the shifted open position while an ad banner is showing.
-            AnimateCollectionsPanel(
-                PermanentSingleton<ADController>.Instance.BannerShowed ? _openPanelShiftedPos : _openPanelPos,
-                onComplete);
+            return PermanentSingleton<ADController>.Instance.BannerShowed ? _openPanelShiftedPos : _openPanelPos;
         }
 
         private void AnimateCollectionsPanel(float position, System.Action onComplete)
@@ -305,16 +336,19 @@
                 .SetEase(Ease.InQuint)
                 .SetDelay(_cardAnimDelay)
                 .OnUpdate(UpdateCardAnimation)
-                .OnComplete(() =>
-                {
-                    // When the card lands, it and the opened reward are hidden and the collection
-                    // view is refreshed.
-                    _cardIcon.gameObject.SetActive(false);
-                    _openedReward.gameObject.SetActive(false);
-                    _collectionView.UpdateState();
-                    onComplete?.Invoke();
-                })
+                .OnComplete(() => onComplete?.Invoke())
                 .SetTarget(this);
+        }
+
+        private void OnCardLanded()
+        {
+            // Reached at the end of the flight or by a tap. The card and the opened reward are
+            // hidden, the collection view is refreshed and the panel closes after a short delay.
+            _isCardLanded = true;
+            _cardIcon.gameObject.SetActive(false);
+            _openedReward.gameObject.SetActive(false);
+            _collectionView.UpdateState();
+            Invoke(nameof(CloseCollectionsPanel), _panelAnimDelay);
         }
 
         private void UpdateCardAnimation()
@@ -369,6 +403,8 @@
             CancelInvoke(nameof(CloseCollectionsPanel));
             _onRewardOpen = null;
             _isShow = false;
+            _isRewardOpening = false;
+            _isCardLanded = false;
             _isRewardOpened = false;
             // Skip is left enabled after hiding, and clearing the candy track lets the next Play
             // start the open clip fresh.
